When a view model asks for a value-based conditional formatting rule of a type we have no validator for, validation reports it as valid. That answer is meant for format-based kinds that need no checking, so a rule nobody has checked can go on to be applied.

Such a view model should fail validation, and applying it anyway should leave the sheet alone and start no update batch. No new message is needed; validation just returns false. Format-based kinds without a validator must still pass, and supported value-based types must still be validated as they are today.

Validate chooses between two factories. If FormatAllCellsBasedTheirValuesActive is set it asks GetRuleValidator, otherwise it asks GetDFBasedRuleValidator, and both results land in the same local variable. One shared test follows: a null validator means true. The comment above the method says so openly, and even gives a value-based type missing from the switch as an example of what is accepted.

The trouble is that null means two different things by the time it reaches that test. From the format-based factory it means there is nothing in the rule that needs checking, which is a fair reason to pass. From GetRuleValidator it can only come from the default branch, which means the type is not one this command knows. Color scales, data bars and icon sets all carry settings that need validation, so a value-based type with no validator is unverified input, not harmless input. Merging both cases into one variable loses that difference.

Take a view model with FormatAllCellsBasedTheirValuesActive set to true and FormatCellsBasedOnValuesType holding a value outside the switch, say a cast of 99. Today GetRuleValidator falls to default and returns null, and Validate returns true. With the new lines the value-based branch sees the null and returns false. With the type set to IconSets, both versions build a ConditionalFormattingIconSetRuleValidator and return whatever its Validate returns. With the flag false and no format-based validator, both versions return true.

I split Validate into two branches that each decide what null means, instead of changing what the factories return. Throwing from the default branch is the obvious alternative, but GetRuleValidator is protected and a derived command may call it and rely on null, and an exception is a harsh answer for a form that already understands a boolean. A validator that always fails would need a new class and an error text for a case the user can hardly correct. Returning false is the smallest answer that is still right.

ApplyChanges needs the same protection, because it takes a view model directly and nothing in its opening lines asks whether validation passed. It starts a UI update batch and hands the view model to ConditionalFormattingRuleCreator whatever the type is. What the creator does with an unknown type is its own business and still has to be checked, so I do not want the outcome to hang on it. The guard goes before BeginUpdateFromUI, which also means it needs no matching EndUpdateFromUI and a refused rule does not open a batch at all.

For that guard I add a small helper, IsUnsupportedValueRule, which checks the flag first and then asks GetRuleValidator whether it has a validator. A second switch listing the supported types would avoid building a validator, but the two lists could drift apart, and a type added only to the factory would validate and then be silently skipped. Asking the factory keeps one list. The price is an extra validator object when a value-based rule is applied; its constructor probably only stores its arguments, which is worth a quick look. Format-based rules stop at the flag and never reach the factory.

Two consequences deserve mention. Validate gives no explanation when it refuses an unknown type, since no validator exists to report through ErrorHandler, so a form would probably just stay open. And a derived command that overrides ApplyChanges without calling this one does not get the guard, though it still gets the stricter Validate if it inherits that. The comments on Validate and at the top need to change too, because the old wording promises acceptance.

A test should pin down both meanings of null. An unknown value-based type makes Validate return false, while a format-based kind without a validator still makes it return true. Calling ApplyChanges with the unknown type should leave the sheet's conditional formattings at the same count, and an icon set view model with good settings should still validate and be added.

@@ -1,7 +1,8 @@
 /*
  * Menu command that opens the new conditional formatting rule form for the current selection,
  * validates a filled-in view model and adds the resulting rule to the active sheet. Validate picks
- * a validator based on which rule kind the view model has active. ApplyChanges builds the rule,
+ * a validator based on which rule kind the view model has active and rejects a value-based rule
+ * whose type has no validator. ApplyChanges ignores such a rule; for any other it builds the rule,
  * attaches a differential format for format-based rules and inserts it with priority correction
  * inside one UI update batch.
  */
@@ -41,17 +42,21 @@
 		}
 		/// <summary>
 		/// Value-based rules (color scales, data bars, icon sets) and the format-based rule kinds
-		/// use separate validator factories; a kind with no validator, such as a value-based type
-		/// not listed in the switch, is accepted as valid.
+		/// use separate validator factories, and a missing validator means something different for
+		/// each: a format-based kind without one has nothing to check and is valid, a value-based
+		/// type without one is unknown to this command and is rejected.
 		/// </summary>
 		protected internal virtual bool Validate(ConditionalFormattingRuleViewModelBase viewModel) {
-			ConditionalFormattingRuleValidatorBase validator;
-			if(viewModel.FormatAllCellsBasedTheirValuesActive)
-				validator = GetRuleValidator(viewModel);
-			else
-				validator = GetDFBasedRuleValidator(viewModel);
-			if (validator == null) return true;
-			return validator.Validate();
+			if (viewModel.FormatAllCellsBasedTheirValuesActive) {
+				ConditionalFormattingRuleValidatorBase valueRuleValidator = GetRuleValidator(viewModel);
+				// Every supported value-based type has settings to check, so an unknown type
+				// must not pass unchecked.
+				if (valueRuleValidator == null) return false;
+				return valueRuleValidator.Validate();
+			}
+			ConditionalFormattingRuleValidatorBase formatRuleValidator = GetDFBasedRuleValidator(viewModel);
+			if (formatRuleValidator == null) return true;
+			return formatRuleValidator.Validate();
 		}
 
 		protected ConditionalFormattingRuleValidatorBase GetRuleValidator(ConditionalFormattingRuleViewModelBase viewModel) {
@@ -65,8 +70,16 @@
 				case ConditionalFormattingCellsBasedOnValuesType.IconSets:
 					return new ConditionalFormattingIconSetRuleValidator(viewModel, ActiveSheet, ErrorHandler);
 				default:
+					// Callers take null as "this value-based type is not supported".
 					return null;
 			}
+		}
+		/// <summary>
+		/// True when the view model asks for a value-based rule of a type that GetRuleValidator
+		/// does not know. Format-based rules are never reported here.
+		/// </summary>
+		protected bool IsUnsupportedValueRule(ConditionalFormattingRuleViewModelBase viewModel) {
+			return viewModel.FormatAllCellsBasedTheirValuesActive && GetRuleValidator(viewModel) == null;
 		}
 		/// <summary>
 		/// In the "cells that contain" branch only the cell-value and specific-text kinds are
@@ -88,7 +101,13 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// A value-based rule of an unsupported type is ignored, even if the caller did not run
+		/// Validate first.
+		/// </summary>
 		protected internal virtual void ApplyChanges(ConditionalFormattingRuleViewModelBase viewModel) {
+			// Checked before the update batch is opened, so there is nothing to close on return.
+			if (IsUnsupportedValueRule(viewModel)) return;
 			DocumentModel.BeginUpdateFromUI();
 			try {
 				ConditionalFormattingRuleCreator ruleCreator = new ConditionalFormattingRuleCreator(viewModel, ActiveSheet);
